Several workflow tests can pass for the wrong reason. Setup writes such as SetFlowProcStepTask and UpdateFlowProcStepTaskStatus often have their return values ignored, even though the file treats an empty return as the engine's success. The record builders accept a comma inside a field, or a multi-digit task suffix, and quietly produce a shifted or malformed record. The deletion test only checks that the log and approval view look "emptier" afterwards, never that they held the task before. Setup should fail loudly, and absence checks should first prove that the thing was there.

The class drives the engine in-process. Two helpers build its input. NewFlow builds a 17-field comma-separated process record and asserts that CreateFlowProc returns an empty string. Task builds a 22-field step-task record and only returns the string. The header comment says the tests treat an empty return as success before they read anything back. That holds for NewFlow and for most writes inside the test bodies. It does not hold for several setup calls.

In MultiPersonStep_IsFinishedWhenNoTaskIsOpen, both SetFlowProcStepTask calls and the later UpdateFlowProcStepTaskStatus are bare statements. TaskAndFlow_AreMarkedDeleted does the same with its task writes, and OperatorLogAndApprovals_ListTheFlowsTasks with its task writes and its status update. If one of those writes returned an error string, the test would go on. Its later assertions would then fail with a message about something else, or, worse, hold by accident. The engine reports failure through the return value, so ignoring it hides the real cause.

The deletion test has the clearest accidental pass. After DelFlowProcTask it asserts that ReadFlowApproval_views is empty and that the operator log starts with "33|". An empty approval view is also what a broken view, or a task that was never stored, would produce. Nothing in the test shows that the approval view listed 张三's finished task before the deletion. So the claim in its comment, that the task "drops out", is only half tested. The same is true of the process deletion: isdel is read as 1 afterwards, but nothing shows that it was 0 before.

The record builders are the second weak spot. Task's own comment admits that a comma inside desc would add a field and shift the rest. The same applies to status, submit and step, which are also joined without escaping. The time field is "2024-05-01 09:3" + t + ":00". That is only valid when t is one digit. Task(k, "10", …) would give "2024-05-01 09:310:00". Task(k, "1", …, "a,b") would give a record of 23 fields instead of 22. Whether the engine then rejects the record, stores shifted columns, or throws is not something a test should depend on. The helper should refuse such input at the point where it is built. NewFlow has the same exposure through its single long string. Its first field is Wmid, read from the model. Its comment promises 17 fields but nothing checks that.

I want one rule applied everywhere: a test establishes what it relies on before it asserts an outcome. For the helpers, that means checking the record's shape. For setup writes, it means asserting the empty return, just as the test bodies already do for their main writes. For absence checks, it means showing the presence first.

For Task I check t with Assert.Matches("^[0-9]$", t) before building anything. Then I build the record into a local, assert that splitting it on commas yields exactly 22 parts, and return it. I chose the field count over a DoesNotContain(",", desc) check. The count covers every free-text argument at once (desc, status, submit, step) and also pins the 22 the comment above Task states. The actor and department parts contain commas by design, so a per-argument comma ban would need to list exceptions. The total count does not: "33,系统管理员,super" and "4,系统管理部" are already part of the expected 22. The new comment above Task states both checks. It keeps the note that t "1" gives minute 31, which D(31) reproduces, and the rule that 申请 is single-person step 1.

For NewFlow I move the literal into a local, assert 17 parts, and pass the local to CreateFlowProc. The comment keeps its statement that wmid comes first and the process id last, and adds why the count is checked. Wmid is still read once per call, as before, so the number of engine calls does not change.

The bare writes become Assert.Equal("", …) around the same calls with the same arguments. In the multi-person test I cover the two task writes and the completing status update, each where it stands, even though the update sits a few lines further down. The update passes empty acceptance and second times. The next assertion already expects "true", which requires the update to take effect, so asserting the empty return adds no new expectation about the engine. It only moves the failure to the call that caused it. The operator-log test gets the same treatment for its two task writes and its 09:45 acceptance update.

In the deletion test, before DelFlowProcTask, I assert that the log starts with "34|". I also assert that the approval view is exactly "34|张三|" + D(31) + "|好|已完成". That is probably the id|name|time|description|status shape the engine gives a finished task, and it is the only finished entry because task 2 is "未完成". Before DelFlowProc, I assert that the process's isdel is 0. I do not add a pre-check of the task's isdel. Whether a fresh task row stores 0 or NULL there is probably 0, but it is not established anywhere I can rely on. The log and approval checks already prove that the task is live. The existing post-deletion assertions stay as they are. Their comment is adjusted so that it no longer implies those checks alone prove the drop-out.

Here is one example under the present and new code. With the present code, if the approval view always returned "", TaskAndFlow_AreMarkedDeleted would still pass its `Assert.Equal("", …ReadFlowApproval_views…)` line. With the new code, it fails one step earlier, on the pre-deletion equality, with the expected "34|张三|…|好|已完成" against "". A second example: Task(k, "1", "申请", false, "已完成", "请批|急}") still yields 22 parts, because | and } are not commas, so that call is unaffected. Task(k, "1", "申请", false, "已完成", "好,快") now fails inside Task with 22 expected and 23 actual, instead of sending a shifted record to the engine.

Other callers use Task with t "1", "2" and "3" and with descriptions such as "请批<准>", "还在看" and the default "". They call NewFlow and use its returned key. All of these pass the new checks and get the same strings and keys as today, so nothing outside this class needs to change. The signatures and names of NewFlow, Task, W and D stay the same.

The file header currently says that the tests treat an empty return as success before reading back. After this change that is true of every write, setup included, and the builders check their field counts. I reword the header to say both, so that it does not understate what the tests now guarantee. No existing assertion is removed or loosened. Each one either stays or gains a preceding check.

What the tests should pin down after this is straightforward. Any engine write that fails during setup stops the test at that call. A malformed record never leaves NewFlow or Task. The deletion test proves both the before state and the after state.

@@ -3,7 +3,8 @@
  * its return strings and, through Col and Portal.Count, the rows it wrote. NewFlow creates a draft
  * process whose process id and bill number share one GUID-based key k. Task builds step-task
  * records tied to that key, so each test works on its own rows. Engine writes take comma-separated
- * records, and the tests treat an empty return as success before reading the result back.
+ * records whose field counts NewFlow and Task check, and every write, setup writes included, must
+ * return an empty string, which the tests treat as success, before the result is read back.
  */
 using System;
 using priroren;
@@ -30,21 +31,28 @@
         internal static string NewFlow()
         {
             string k = Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The 17 comma-separated fields put the model's wmid first and the process id last.
-            Assert.Equal("", W().CreateFlowProc(Wmid + ",测试单,34,张三,2024-05-01 09:30:00,,,测试流程,test_flow,5,综合部,1,集团公司,草稿,申请,B" + k + ",WP" + k));
+            // The 17 comma-separated fields put the model's wmid first and the process id last;
+            // the count is checked so that a stray comma cannot shift them unnoticed.
+            string rec = Wmid + ",测试单,34,张三,2024-05-01 09:30:00,,,测试流程,test_flow,5,综合部,1,集团公司,草稿,申请,B" + k + ",WP" + k;
+            Assert.Equal(17, rec.Split(',').Length);
+            Assert.Equal("", W().CreateFlowProc(rec));
             return k;
         }
 
         // 步骤任务 T+k+t 的 22 个字段：申请由张三、审批由系统管理员（boss）处理
         internal static string Task(string k, string t, string step, bool boss, string status, string desc = "", string submit = "未提交")
         {
-            // Fields follow a fixed order, so a comma inside desc would add a field and shift the
-            // rest. The task time's minute is 3 followed by t, so t "1" gives minute 31, which
-            // D(31) reproduces. Tasks of step 申请 are single-person step 1; all others are
-            // multi-person step 2.
-            return string.Join(",", "T" + k + t, "WP" + k, Wmid, "B" + k, step, boss ? "33,系统管理员,super" : "34,张三,zhang",
+            // Fields follow a fixed order, so a comma inside desc (or status, submit or step) would
+            // add a field and shift the rest; the record must therefore hold exactly 22 fields.
+            // The task time's minute is 3 followed by t, so t must be a single digit: t "1" gives
+            // minute 31, which D(31) reproduces, while a longer t would make the time malformed.
+            // Tasks of step 申请 are single-person step 1; all others are multi-person step 2.
+            Assert.Matches("^[0-9]$", t);
+            string rec = string.Join(",", "T" + k + t, "WP" + k, Wmid, "B" + k, step, boss ? "33,系统管理员,super" : "34,张三,zhang",
                 "2024-05-01 09:3" + t + ":00", "", "", boss ? "4,系统管理部" : "5,综合部", "1", "集团公司", status, desc, "", "", submit,
                 step == "申请" ? "单人步骤" : "多人步骤", step == "申请" ? "1" : "2");
+            Assert.Equal(22, rec.Split(',').Length);
+            return rec;
         }
 
         static object Col(string col, string table, string where, string v)
@@ -152,14 +160,14 @@
             string k = NewFlow();
             // With no tasks for the step, the check returns an empty string, not false.
             Assert.Equal("", W().GetFlowModelMulStepIsFinish("B" + k, "审批"));
-            W().SetFlowProcStepTask(Task(k, "1", "审批", true, "已完成"));
-            W().SetFlowProcStepTask(Task(k, "2", "审批", false, "未完成"));
+            Assert.Equal("", W().SetFlowProcStepTask(Task(k, "1", "审批", true, "已完成")));
+            Assert.Equal("", W().SetFlowProcStepTask(Task(k, "2", "审批", false, "未完成")));
             Assert.Equal("false", W().GetFlowModelMulStepIsFinish("B" + k, "审批"));
             // With the argument 3 each open task is listed as step:department_actor;, while with 2
             // nothing is listed here.
             Assert.Equal("审批:综合部_张三;", W().GetFlowModelMulStepFinishStatus("B" + k, "3"));
             Assert.Equal("", W().GetFlowModelMulStepFinishStatus("B" + k, "2"));
-            W().UpdateFlowProcStepTaskStatus("T" + k + "2,,,已完成,,同意,已提交");
+            Assert.Equal("", W().UpdateFlowProcStepTaskStatus("T" + k + "2,,,已完成,,同意,已提交"));
             Assert.Equal("true", W().GetFlowModelMulStepIsFinish("B" + k, "审批"));
             Assert.Equal("", W().GetFlowModelMulStepFinishStatus("B" + k, "3"));
         }
@@ -178,15 +186,21 @@
         public void TaskAndFlow_AreMarkedDeleted()
         {
             string k = NewFlow();
-            W().SetFlowProcStepTask(Task(k, "1", "申请", false, "已完成", "好"));
-            W().SetFlowProcStepTask(Task(k, "2", "审批", true, "未完成"));
+            Assert.Equal("", W().SetFlowProcStepTask(Task(k, "1", "申请", false, "已完成", "好")));
+            Assert.Equal("", W().SetFlowProcStepTask(Task(k, "2", "审批", true, "未完成")));
+            // Before deletion the log starts with 张三's task and the approval view lists it as the
+            // only finished entry, so the checks after deletion cannot pass merely because the
+            // task was never listed.
+            Assert.StartsWith("34|", W().ReadFlowOperatorLogInfo("WP" + k));
+            Assert.Equal("34|张三|" + D(31) + "|好|已完成", W().ReadFlowApproval_views("WP" + k));
             Assert.Equal("", W().DelFlowProcTask("T" + k + "1"));
             Assert.Equal(1, Col("isdel", "eip_workflow_process_task", "taskid", "T" + k + "1"));
             // Deletion only sets isdel; the deleted task drops out of the log, which now starts
-            // with the administrator's task, and the approval view, whose only finished entry was
-            // that task, is empty.
+            // with the administrator's task instead of 张三's, and the approval view, whose only
+            // finished entry was that task, becomes empty.
             Assert.StartsWith("33|", W().ReadFlowOperatorLogInfo("WP" + k));
             Assert.Equal("", W().ReadFlowApproval_views("WP" + k));
+            Assert.Equal(0, Col("isdel", "eip_workflow_process", "wpid", "WP" + k));
             Assert.Equal("", W().DelFlowProc("WP" + k));
             Assert.Equal(1, Col("isdel", "eip_workflow_process", "wpid", "WP" + k));
         }
@@ -195,9 +209,9 @@
         public void OperatorLogAndApprovals_ListTheFlowsTasks()
         {
             string k = NewFlow();
-            W().SetFlowProcStepTask(Task(k, "1", "申请", false, "已完成", "请批|急}"));
-            W().SetFlowProcStepTask(Task(k, "2", "审批", true, "未完成"));
-            W().UpdateFlowProcStepTaskStatus("T" + k + "2,2024-05-01 09:45:00,,未完成,,,未提交");
+            Assert.Equal("", W().SetFlowProcStepTask(Task(k, "1", "申请", false, "已完成", "请批|急}")));
+            Assert.Equal("", W().SetFlowProcStepTask(Task(k, "2", "审批", true, "未完成")));
+            Assert.Equal("", W().UpdateFlowProcStepTaskStatus("T" + k + "2,2024-05-01 09:45:00,,未完成,,,未提交"));
             // Tasks are joined by } and their fields by |: actor id, name, login, task time,
             // accept time, an empty field, department id and name, company id and name, then
             // status.
